The main ribbon setup searches its dropdowns by Tag in four hand-written loops that disagree. Some stop at the first match, while the job and template loops keep the last match. Any item whose Tag is null throws. A report template name without a '^' throws IndexOutOfRangeException. Any of these failures aborts the setup partway: report buttons stay off, scenarios are not loaded and the tools group stays hidden. The setup should use one consistent, tolerant lookup that always picks the first matching item. A missing tag or a malformed template name should simply select nothing.

SetupMainRibbon reads three document properties: the report template ID, the job ID and the scenario ID. With a positive template ID and job ID it sets up the full ribbon state. Within that, it has to find items in four dropdowns: valuers, jobs, templates and scenarios. Each search is its own foreach with a hand-kept counter, and each compares item.Tag.ToString() against a string. The valuer and scenario loops break on the first hit. The job and template loops have no break, so when tags repeat the last hit wins. The existing comment admits this for jobs.

Because every loop calls item.Tag.ToString() directly, one dropdown item built without a Tag throws a NullReferenceException. The template search is more fragile. It evaluates reportTemplateName.Split('^')[1] inside the loop for every item, so a name with no caret throws IndexOutOfRangeException on the first item. The existing comment says the name "must contain a '^'", but nothing enforces it. If LookupHelper.GetReportTemplateName ever returns null, the Length check before the loop throws as well.

When any of these throws, the exception escapes SetupMainRibbon. It is called from the sync path with the active workbook. Everything after the failing search is skipped: btnGenerateReport, btnQA, btnExport and cboScenarios stay in their previous state, LoadScenarios is never called, the show/hide button is never set, and grpTools keeps whatever visibility it had. The ribbon ends up half configured for a workbook that is otherwise valid.

I want one lookup that all four searches share. It takes the dropdown's Items list and a tag string, and returns the index of the first item whose Tag, as text, equals the tag, or -1. Items with a null Tag never match and do not throw. A null tag or list returns -1, so a caller that cannot work out a tag just selects nothing. I pass IList<RibbonDropDownItem> rather than the dropdown control. The loops already treat Items as a collection of RibbonDropDownItem, so this keeps the helper free of assumptions about the control type. Each call site sets SelectedItemIndex only when the index is non-negative.

Extracting the caret part of the template name becomes its own small function. It returns the text between the first and second caret when there is at least one caret, and null otherwise, including for a null or empty name. This is exactly what Split('^')[1] returned before whenever it did not throw, so well-formed names behave as today. It also removes the outer Length check and the Items.Count guard. The old code split the name once per item; the new code splits it once.

I also considered keeping the loops and just adding null checks and a caret check inline. That would fix the crashes but keep four copies of the counter logic and the inconsistent first-or-last rule. Choosing first-match everywhere is the one visible behaviour change. It only matters when two items in the job or template dropdown share a Tag, which is probably never intended. First-match is also how the valuer and scenario searches already behave.

The same wish for a method I can read top to bottom leads me to move two more blocks out of SetupMainRibbon. The RenameLabels try/catch, with its fallback to the first registered ribbon when its type name is TalvaVex.MainRibbon, becomes a helper that takes the ribbon. The show/hide image logic becomes another helper taking the ribbon and the workbook data. In both, the code moves unchanged: the same condition, the same logging, the same Hide fallback in the catch. This leaves SetupMainRibbon as reading the IDs, then the full or reduced state, then the tools group.

The valuer search keeps its current meaning. With a non-empty valuer ID, the matching item is selected and LoadJobs runs; with no match, neither happens. The branch for an empty valuer ID, which selects index 0, stays as it is. The job search still enables cboTemplate only on a match. The scenario search still runs only for a positive scenario ID, and only after LoadScenarios, so an ID of 0 or less leaves LoadScenarios' selection alone.

The reduced branch, where the template ID is not positive, does no tag searches. It reads cboValuers.SelectedItem.Tag directly and resets dropdowns to index 0. I am leaving it alone. It is not one of the searches this change unifies, and changing what it loads jobs for would be a separate decision.

Example one: cboTemplate holds items tagged "12" and "15", and the template name is "Valuation^15". Today the loop compares both items with "15", selects index 1 and carries on. With the new lookup the tag is "15", the first match is index 1, and it is selected, so the result is the same. A name "Valuation^15^old" gives "15" both before and after.

Example two: the template name is "Valuation", with no caret. Today the first item makes Split('^')[1] throw. The buttons are never enabled, scenarios are never loaded and grpTools is not shown. With the new lookup the tag is null, the lookup returns -1, and cboTemplate keeps its selection. The method continues: btnGenerateReport, btnQA and btnExport are enabled, scenarios load and the scenario ID is looked up, the show/hide state is set, and grpTools becomes visible. In a third case, two job items are both tagged "42" for job 42. Today index 1 stays selected; afterwards index 0 is selected.

Some comments become false and have to be fixed. These are the job-loop comment about the last match staying selected, the template comment that the name must contain a caret, and the file header, which should now say that every dropdown search picks the first item with a matching Tag and skips items without one. The comments on the extracted show/hide and rename logic move with that logic into the helpers' summaries. No caller's signature changes: SetupMainRibbon, GetChartValues, PrepareDocTextForConflictCheck and BusStop keep their names and parameters.

A test should pin down the lookup and the tag extraction directly, since building a real ribbon in a test is awkward. The lookup should return -1 for an empty list, a null tag and a list whose only item has a null Tag. It should return the first index when tags repeat, and skip a null-Tag item in front of a matching one. The extraction should give "15" for "Name^15" and "Name^15^x", null for "Name", "" and null, and "" for "Name^". That last case matches today's split result, so a dropdown item tagged with an empty string would still match as before.

@@ -3,7 +3,8 @@
  * values by chart name. It also sets the main ribbon's controls from IDs stored in the workbook
  * and inserts dropped picture files into the sheet. SetupMainRibbon reads the report template, job
  * and scenario IDs and picks one of two ribbon states, full or reduced. It calls LoadJobs before
- * it searches the job dropdown and LoadScenarios before it searches the scenario dropdown. Ribbon
+ * it searches the job dropdown and LoadScenarios before it searches the scenario dropdown. Every
+ * dropdown search selects the first item whose Tag matches and skips items without a Tag. Ribbon
  * setup reads the shared _workbookData map, and BusStop uses the shared _client.
  */
 using System;
@@ -143,29 +144,48 @@
             return chartLst;
         }
 
+        /// <summary>
+        /// Returns the index of the first item whose Tag, as text, equals the given tag, or -1 when
+        /// no item matches. Items without a Tag never match, so the search moves past them instead
+        /// of failing. A null tag or a null list gives -1.
+        /// </summary>
+        private static int FindDropDownIndexByTag(IList<RibbonDropDownItem> items, string tag)
+        {
+            if (items == null || tag == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                object itemTag = items[i].Tag;
+                if (itemTag != null && itemTag.ToString() == tag)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the template tag kept in a report template name: the text between the first
+        /// and second caret. "Name^15" and "Name^15^x" both give "15". A null or empty name, or a
+        /// name without a caret, gives null, which matches no dropdown item.
+        /// </summary>
+        private static string GetReportTemplateTag(string reportTemplateName)
+        {
+            if (string.IsNullOrEmpty(reportTemplateName))
+            {
+                return null;
+            }
+            string[] parts = reportTemplateName.Split('^');
+            return parts.Length > 1 ? parts[1] : null;
+        }
+
 
         public void SetupMainRibbon(Excel.Workbook workbook)
         {
             MainRibbon ribbon = Globals.Ribbons.MainRibbon;
-            // If RenameLabels fails on the MainRibbon accessor, the error is logged and the call
-            // is retried on the first registered ribbon, but only when that ribbon's type name is
-            // TalvaVex.MainRibbon.
-            try
-            {
-                ribbon.shared.RenameLabels();
-            }
-            catch (Exception e)
-            {
-                VPLogger.Error(e);
-                if (Globals.Ribbons.Base.Count > 0)
-                {
-                    if (Globals.Ribbons.Base[0].GetType().FullName == "TalvaVex.MainRibbon")
-                    {
-                        MainRibbon mnRibbon = (MainRibbon)Globals.Ribbons.Base[0];
-                        mnRibbon.shared.RenameLabels();
-                    }
-                }
-            }
+            RenameRibbonLabels(ribbon);
            
             int reportTemplateID = Utils.ConvertToInt(TalvaVex.Common.DocumentHelper.ReadDocumentProperty(workbook, "ReportTemplateID"));
             int jobID = Utils.ConvertToInt(TalvaVex.Common.DocumentHelper.ReadDocumentProperty(workbook, "JobID"));
@@ -193,16 +213,11 @@
                     {
                         if (valuerID.Length > 0)
                         {
-                            int x = 0;
-                            foreach (RibbonDropDownItem item in ribbon.cboValuers.Items)
+                            int valuerIndex = FindDropDownIndexByTag(ribbon.cboValuers.Items, valuerID);
+                            if (valuerIndex >= 0)
                             {
-                                if (item.Tag.ToString() == valuerID)
-                                {
-                                    ribbon.cboValuers.SelectedItemIndex = x;                                    
-                                    ribbon.shared.LoadJobs(valuerID, 0);
-                                    break;
-                                }
-                                x++;
+                                ribbon.cboValuers.SelectedItemIndex = valuerIndex;
+                                ribbon.shared.LoadJobs(valuerID, 0);
                             }
                         }
                         else
@@ -213,37 +228,23 @@
 
 
                     }
-                    // This loop has no break, so if several job items match, the last one stays
-                    // selected. The template dropdown is enabled only when a match is found.
-                    int j = 0;
-                    foreach (RibbonDropDownItem item in ribbon.cboJobs.Items)
-                    {
-                        if (item.Tag.ToString() == jobID.ToString())
-                        {
-                            ribbon.cboJobs.SelectedItemIndex = j;
-                            ribbon.cboTemplate.Enabled = true;
-                        }
-                        j++;
-                    }
-
+                    // If several job items match, the first one is selected. The template dropdown
+                    // is enabled only when a match is found.
+                    int jobIndex = FindDropDownIndexByTag(ribbon.cboJobs.Items, jobID.ToString());
+                    if (jobIndex >= 0)
+                    {
+                        ribbon.cboJobs.SelectedItemIndex = jobIndex;
+                        ribbon.cboTemplate.Enabled = true;
+                    }
+
+                    // The text between the first and second caret of the template name is compared
+                    // with the item Tag, for example "Name^15" matches Tag "15". A name without a
+                    // caret selects nothing and the setup carries on.
                     string reportTemplateName = LookupHelper.GetReportTemplateName(reportTemplateID.ToString());
-                    if (reportTemplateName.Length > 0)
-                    {
-                        if (ribbon.cboTemplate.Items.Count > 0)
-                        {
-                            int l = 0;
-                            foreach (RibbonDropDownItem item in ribbon.cboTemplate.Items)
-                            {
-                                // reportTemplateName must contain a '^'. The text between the
-                                // first and second caret is compared with the item Tag, for
-                                // example "Name^15" matches Tag "15".
-                                if (item.Tag.ToString() == reportTemplateName.Split('^')[1])
-                                {
-                                    ribbon.cboTemplate.SelectedItemIndex = l;
-                                }
-                                l++;
-                            }
-                        }
+                    int templateIndex = FindDropDownIndexByTag(ribbon.cboTemplate.Items, GetReportTemplateTag(reportTemplateName));
+                    if (templateIndex >= 0)
+                    {
+                        ribbon.cboTemplate.SelectedItemIndex = templateIndex;
                     }
 
                     ribbon.btnGenerateReport.Enabled = true;
@@ -260,46 +261,16 @@
                     // LoadScenarios set it.
                     if (scenarioID > 0)
                     {
-                        if (ribbon.cboScenarios.Items.Count > 0)
-                        {
-                            int n = 0;
-                            foreach (RibbonDropDownItem item in ribbon.cboScenarios.Items)
-                            {
-                                if (item.Tag.ToString() == scenarioID.ToString())
-                                {
-                                    ribbon.cboScenarios.SelectedItemIndex = n;
-                                    break;
-                                }
-                                n++;
-                            }
+                        int scenarioIndex = FindDropDownIndexByTag(ribbon.cboScenarios.Items, scenarioID.ToString());
+                        if (scenarioIndex >= 0)
+                        {
+                            ribbon.cboScenarios.SelectedItemIndex = scenarioIndex;
                         }
                     }
                     
                     ribbon.grpJobs.Visible = true;
                     ribbon.btnShowHide.Visible = true;
-                    try
-                    {
-                        // Only when both task panes of this workbook are visible does the button
-                        // show the Show image with HidePanels false. Missing workbook data, a
-                        // hidden pane or an exception while reading the panes all lead to the Hide
-                        // state.
-                        if (wbData != null && wbData.LeftTaskPane.Visible && wbData.RightTaskPane.Visible)
-                        {
-                            ribbon.btnShowHide.Image = ElbeZo_Office_Plugin_Library.Properties.Resources.Show;
-                            ribbon.shared.HidePanels = false;
-                        }
-                        else
-                        {
-                            ribbon.btnShowHide.Image = ElbeZo_Office_Plugin_Library.Properties.Resources.Hide;
-                            ribbon.shared.HidePanels = true;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        VPLogger.Error(e);
-                        ribbon.btnShowHide.Image = ElbeZo_Office_Plugin_Library.Properties.Resources.Hide;
-                        ribbon.shared.HidePanels = true;
-                    }
+                    ApplyShowHideState(ribbon, wbData);
                 }
             }
             else
@@ -375,6 +346,59 @@
         }
 
         /// <summary>
+        /// Calls RenameLabels on the given ribbon. If that fails, the error is logged and the call
+        /// is retried on the first registered ribbon, but only when that ribbon's type name is
+        /// TalvaVex.MainRibbon.
+        /// </summary>
+        private void RenameRibbonLabels(MainRibbon ribbon)
+        {
+            try
+            {
+                ribbon.shared.RenameLabels();
+            }
+            catch (Exception e)
+            {
+                VPLogger.Error(e);
+                if (Globals.Ribbons.Base.Count > 0)
+                {
+                    if (Globals.Ribbons.Base[0].GetType().FullName == "TalvaVex.MainRibbon")
+                    {
+                        MainRibbon mnRibbon = (MainRibbon)Globals.Ribbons.Base[0];
+                        mnRibbon.shared.RenameLabels();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only when both task panes of this workbook are visible does the button show the Show
+        /// image with HidePanels false. Missing workbook data, a hidden pane or an exception while
+        /// reading the panes all lead to the Hide state.
+        /// </summary>
+        private void ApplyShowHideState(MainRibbon ribbon, WorkbookData wbData)
+        {
+            try
+            {
+                if (wbData != null && wbData.LeftTaskPane.Visible && wbData.RightTaskPane.Visible)
+                {
+                    ribbon.btnShowHide.Image = ElbeZo_Office_Plugin_Library.Properties.Resources.Show;
+                    ribbon.shared.HidePanels = false;
+                }
+                else
+                {
+                    ribbon.btnShowHide.Image = ElbeZo_Office_Plugin_Library.Properties.Resources.Hide;
+                    ribbon.shared.HidePanels = true;
+                }
+            }
+            catch (Exception e)
+            {
+                VPLogger.Error(e);
+                ribbon.btnShowHide.Image = ElbeZo_Office_Plugin_Library.Properties.Resources.Hide;
+                ribbon.shared.HidePanels = true;
+            }
+        }
+
+        /// <summary>
         /// Goes offline only when a client exists and reports itself connected. Otherwise it does
         /// nothing.
         /// </summary>
